Bonus clocks only spin in place, so they sit flat along the track and are easy to miss at speed. They should also hover gently up and down while they spin, so they read as pickups. The hover must be purely visual: pickup and culling checks should still measure from the spot where the item was placed, not from wherever the hover has lifted it.

Today an item sets its scene object's position once in Init and never touches it again. Update only adds a rotation of 180 degrees per second around the Y axis, so the clock turns but otherwise stays fixed at the point it was placed. GetPosition hands back m_SceneObject.Position directly. The game loop probably uses that value for its "behind the player" test on Z and its pickup test, which checks for a distance under 10 units.

The hover is cheap to add: keep the elapsed time and raise the model by a sine of it on Y each frame. The catch is GetPosition. If it keeps returning the scene object's position, the bob leaks into gameplay, and the pickup distance would change by up to the hover height depending on when in the cycle the player arrives. So I want a separate rest position, stored when the item is placed, and GetPosition returns that. The drawn model then moves but the logical item stays put. I could have used a vertical offset inside the scene object, if SceneObject supports one. But the file already sets Position directly, so writing Position each frame is the pattern I know works.

The new state is m_v3fRestPosition and m_fBobTime, set in the constructor like the other fields. Init sets both before it places the model. Because Init can be called again to turn an item into another type at a new spot, resetting the time there means the new clock starts at its rest height, with sin(0) = 0. That matches the Position line that follows it. The height is a constant, ITEM_HOVER_HEIGHT = 0.5f, kept well below the 5- and 10-unit distances the gameplay works with. The wave uses MathHelper.Pi, so one full bob takes two seconds. I wrap m_fBobTime back by 2 whenever it passes 2, so the float does not lose precision over a long session. I use System.Math.Sin fully qualified, because XNA's MathHelper has no sine and it saves an import. The Update comment has to say the clock now hovers as well as spins, and GetPosition deserves a note that it ignores the hover.

For an item placed at (0, 1, -40): today, 0.5 seconds after placement, GetPosition returns (0, 1, -40) and the model is drawn there. With the change, the model is drawn at (0, 1.5, -40), since sin(0.5π) × 0.5 = 0.5, but GetPosition still returns (0, 1, -40). At 1.0 s the model is back at height 1, and at 1.5 s it dips to 0.5. A test should pin down that GetPosition never changes across many Update calls. It should also check that after a second Init the model sits exactly at the new position.

Calling Update on an item whose first Init was given EITEM_INVALID still dereferences a null scene object, just as it does now. I leave that behaviour alone. The spin rate and the model choice by tier are unchanged.

@@ -11,12 +11,18 @@
         private EItemType m_eItemType;
         private SceneObject m_SceneObject;
         private World m_World;
+        private Vector3 m_v3fRestPosition;
+        private float m_fBobTime;
+
+        private const float ITEM_HOVER_HEIGHT = 0.5f;
 
         public Item()
         {
             m_eItemType = EItemType.EITEM_INVALID;
             m_SceneObject = null;
             m_World = null;
+            m_v3fRestPosition = Vector3.Zero;
+            m_fBobTime = 0.0f;
         }
 
         /// <summary>
@@ -36,6 +42,8 @@
                 bResult = m_SceneObject.Init(world, "Item" + eItemType.ToString(), world.CacheFile(GetModelName(eItemType)));
                 if (bResult)
                 {
+                    m_v3fRestPosition = v3fPosition;
+                    m_fBobTime = 0.0f;
                     m_SceneObject.Position = v3fPosition;
                     m_World.AddDynamicSceneObject(m_SceneObject);
                 }
@@ -73,9 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Where the item was placed; the hover is only drawn, so distances stay steady.
+        /// </summary>
         public Vector3 GetPosition()
         {
-            return m_SceneObject.Position;
+            return m_v3fRestPosition;
         }
 
         public EItemType GetItemType()
@@ -84,11 +95,19 @@
         }
 
         /// <summary>
-        /// Spins the clock half a turn a second.
+        /// Spins the clock half a turn a second and lets it hover up and down once every two seconds.
         /// </summary>
         public void Update(float fElapsedSec)
         {
+            m_fBobTime += fElapsedSec;
+            if (m_fBobTime > 2.0f)
+            {
+                m_fBobTime -= 2.0f;
+            }
+
+            float fHeight = (float)System.Math.Sin(m_fBobTime * MathHelper.Pi) * ITEM_HOVER_HEIGHT;
             m_SceneObject.AddRotation(Vector3.UnitY * fElapsedSec * 180.0f);
+            m_SceneObject.Position = m_v3fRestPosition + Vector3.UnitY * fHeight;
         }
     }
 }
